When a trend member is added, the tag and the column have to be typed separately, although the column is usually just the tag's name. Today the column box stays empty until it is filled by hand. For MDB trends, the user also only sees the cleaned-up column name after pressing OK.

While the column is empty, or still matches the tag, it should repeat the tag as it is typed, in the cleaned-up MDB form where that applies. A column typed by hand must never be overwritten. Callers need a way to switch this behaviour off.

The dialog has two public text boxes, textBoxTag and textBoxColumn. The column box is left to the user completely. buttonOK_Click touches it only once: when bConvertMdbColumn is set, it runs the text through ToMdbColumnName, which turns . ! ` [ ] and control characters into '_', strips leading spaces and cuts the result to 64 characters. If a user types the tag "AI.001" into a fresh dialog and presses OK, the column comes back as "" in both modes. With the MDB flag set and "AI.001" typed into the column as well, it comes back as "AI_001", and the user first sees that in the list after the dialog has closed.

Copying the tag into the column is the common case, so that is what I want the dialog to do, but only while the column still "belongs" to the tag. I model that with a private bFollowing flag. While it is true, every change of textBoxTag writes the derived column into textBoxColumn. A change of textBoxColumn that the user makes ends the following. Clearing the column by hand starts it again, so a user who wants the default back just empties the box. A public bColumnFollowsTag, defaulting to true, lets a caller opt out. It sits beside bConvertMdbColumn and follows its naming.

The derived column is worked out in one small helper, ColumnFromTag. It returns ToMdbColumnName of the tag when bConvertMdbColumn is set, and the tag as it stands otherwise. Showing the converted form live is the point for MDB trends: the user sees "AI_001" while typing "AI.001". The OK handler still converts afterwards. That second pass changes nothing, because the converted text has no forbidden characters left and no leading spaces, and it is already at most 64 characters. So the OK path can stay exactly as it is.

The tricky part is when following may begin. Callers set the boxes before the dialog is shown. In the MDB member page the column is assigned first and the tag second. In the database member page the column is set from the stored member, and the tag is probably set next to it the same way. If following were live during those assignments, setting the tag of an existing member would overwrite its saved column. So bFollowing starts out false, and a bLoaded flag keeps the column's TextChanged handler inert until OnLoad. OnLoad then decides once, from what the caller put in: following starts only when bColumnFollowsTag is on and the column is either empty or already equal to ColumnFromTag(). A stored member with tag "AI.001" and column "AI_001" in MDB mode therefore keeps following. One with column "Temp1" does not, and editing its tag leaves "Temp1" alone.

The alternative the code suggests is to fill an empty column from the tag in buttonOK_Click, much like the MDB conversion is done there. I prefer the live approach for two reasons. First, it shows the value before the user commits, which is the whole complaint for MDB names. Second, an OK-time fallback would change what a dialog returns when a caller deliberately passes an empty column. With the live approach a caller that writes tag and column and then confirms gets exactly the column it wrote.

Telling the dialog's own writes apart from the user's is the other detail. textBoxTag_TextChanged assigns textBoxColumn.Text, and that raises textBoxColumn_TextChanged, which would read the assignment as a hand edit and switch following off after one keystroke. A bSettingColumn flag, set around the assignment in try/finally, makes the column handler ignore those writes. The column handler itself stays one assignment: after load, and when the write is not our own, bFollowing becomes bColumnFollowsTag && the column is empty.

I also walked through the test flow, where the open dialog gets its tag set and then its column set. Setting the tag may copy it into the column. Setting the column afterwards either changes the text, which counts as a hand edit and leaves the caller's value, or matches what is already there, in which case the value is already right. If the column passed is "", the text changes to "", following resumes, and the tag is not touched again, so the column stays "". In every order-tag-then-column case the final column equals what was passed, as today.

Some edge cases. An empty tag with following on gives an empty column, the same as typing nothing. A tag starting with spaces gives a column without them in MDB mode, and unchanged otherwise. In MDB mode a tag longer than 64 characters shows a truncated column, which is what OK would produce anyway. Turning bColumnFollowsTag off after the dialog has loaded also takes effect on the next hand edit of the column, because the handler re-reads the option. Before that, following continues for the current session only.

No caller needs to change. Every public field keeps its name and type, and the OK handler and texts are unchanged. The class summary has to mention the new behaviour and the option, because it currently describes only Text and bConvertMdbColumn as what a caller sets.

Tests should pin down several things. In a fresh dialog, typing "AI.001" into the tag shows "AI.001" in the column, or "AI_001" with bConvertMdbColumn, and OK returns that. A column set to "Temp1" before showing survives any change to the tag. Typing into the column and then changing the tag leaves the typed column. Clearing the column and then changing the tag refills it. With bColumnFollowsTag false, the column stays empty while the tag changes.

The wiring lives in the constructor next to the existing buttonOK.Click hookup. The new methods sit between buttonOK_Click and ToMdbColumnName, so the conversion helper is still the last member and is reused rather than duplicated.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Asks the tag and the column of one trend member. The caller sets Text and, for a trend read
-	/// from an MDB file, bConvertMdbColumn.
+	/// from an MDB file, bConvertMdbColumn. While the column is empty, or still equal to the tag,
+	/// it repeats the tag as that is typed; bColumnFollowsTag turns this off.
 	/// </summary>
 	public class PropertyPageObjectDatabaseTrendMemberModify : System.Windows.Forms.Form
 	{
@@ -22,6 +23,28 @@
 		/// When set, OK turns the column into a name an MDB table accepts.
 		/// </summary>
 		public bool bConvertMdbColumn = false;
+
+		/// <summary>
+		/// When set, a column that is empty or equal to the tag when the dialog opens repeats the
+		/// tag as it is typed, until the column is edited by hand. Clearing the column resumes it.
+		/// </summary>
+		public bool bColumnFollowsTag = true;
+
+		/// <summary>
+		/// True while the column is still filled from the tag.
+		/// </summary>
+		private bool bFollowing = false;
+
+		/// <summary>
+		/// True while the dialog itself writes textBoxColumn, so that the write is not taken for
+		/// an edit by the user.
+		/// </summary>
+		private bool bSettingColumn = false;
+
+		/// <summary>
+		/// False until OnLoad, so that what the caller sets beforehand is left alone.
+		/// </summary>
+		private bool bLoaded = false;
 
 		public PropertyPageObjectDatabaseTrendMemberModify()
 		{
@@ -55,6 +78,8 @@
 			buttonCancel.SetBounds(253, 78, 75, 25);
 
 			buttonOK.Click += new EventHandler(buttonOK_Click);
+			textBoxTag.TextChanged += new EventHandler(textBoxTag_TextChanged);
+			textBoxColumn.TextChanged += new EventHandler(textBoxColumn_TextChanged);
 			buttonCancel.DialogResult = DialogResult.Cancel;
 
 			Controls.Add(labelTag);
@@ -79,6 +104,44 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			bLoaded = true;
+			bFollowing = bColumnFollowsTag &&
+				(textBoxColumn.Text.Length == 0 || textBoxColumn.Text == ColumnFromTag());
+		}
+
+		/// <summary>
+		/// The column the tag gives, converted the way OK would convert it.
+		/// </summary>
+		private string ColumnFromTag()
+		{
+			if(bConvertMdbColumn) return ToMdbColumnName(textBoxTag.Text);
+			return textBoxTag.Text;
+		}
+
+		private void textBoxTag_TextChanged(object sender, System.EventArgs e)
+		{
+			if(!bFollowing) return;
+			bSettingColumn = true;
+			try
+			{
+				textBoxColumn.Text = ColumnFromTag();
+			}
+			finally
+			{
+				bSettingColumn = false;
+			}
+		}
+
+		private void textBoxColumn_TextChanged(object sender, System.EventArgs e)
+		{
+			if(bSettingColumn || !bLoaded) return;
+			// A hand edit stops the following; clearing the column resumes it.
+			bFollowing = bColumnFollowsTag && textBoxColumn.Text.Length == 0;
+		}
+
 		/// <summary>
 		/// An MDB column name holds no . ! ` [ ] or control characters, does not start with a
 		/// space and is at most 64 characters: those characters become '_', leading spaces go.
